Flaming Skin misbehaves when its tuned values or the unit's ATK reach their limits. With a low ATK the burn damage rounds down to 0, yet the target still gets a burn status and a toast announces it. The same happens when the duration is set below one turn. A proc that cannot hurt anyone should do nothing: no status, no toast, and no overwriting of a burn that is already running. The skill text can also promise more than a 100% chance at high levels; the chance it shows should stay between 0% and 100%. Normal burns must behave as they do today.

The handler rolls against the level-scaled chance and, once the roll succeeds, goes straight to looking up an existing BurnStatus. From there it either builds a new one or refreshes the old one. In both branches DamageAmt comes from Mathf.FloorToInt over the damage share times TotAtk, and nothing looks at the result. The header says a toast follows, so the player is told about a burn whether or not it can do anything.

The rounding is what makes this reachable with sensible settings. Take a damage share of 0.05 at level 1 and a TotAtk of 12: the product is 0.6, which floors to 0. Today that places a burn with a DamageAmt of 0. The refresh branch is worse, because a burn placed earlier with a real DamageAmt is overwritten with 0 if ATK has dropped since. A Duration of 0 has a similar flaw, since the new status is simply given no turns.

I want the decision made once, before the target is touched. So I work out the damage right after the roll succeeds and leave the handler if it is below 1 or if Duration is below 1. With the example above, the new lines compute 0 and return, and neither branch is reached. With a base of 0.5, a gain of 0.25, level 2 and a TotAtk of 1000, the share is 0.75 and the damage is 750, exactly as now, and the flow carries on to the lookup.

The obvious alternative is to raise the damage to at least 1. I decide against it because the skill text promises a share of ATK, and a forced minimum would invent damage for a unit with no ATK at all. It would also change balance for weak units and do nothing for the zero-duration case. Checking separately inside each branch would work too, but the formula already stands there twice, and two guards could drift apart. A small private method holds the formula, with its worked example, and both branches take the same number.

The order of the roll matters. The generator is seeded per unit, so skipping a roll would shift every later result for that unit. The new check therefore sits inside the successful branch, after the roll has been spent, and the number of draws per strike hit stays the same. An empty proc that meets a running burn leaves it alone: its damage, Duration and Remaining stay as the last real proc set them. That narrows the existing remark that a refresh always carries over ATK changes, so the comment has to say so.

The text has its own limit problem. The chance is formatted straight from base plus gain times level minus one. A base of 0.5 with a gain of 0.25 at level 4 comes to 1.25 and reads as 125%. Clamping the displayed number to the range 0 to 1 gives 100%, and a negative sum reads as 0%, which matches a roll from 0 to 1 that can never fall below it. A chance of 0.2 still reads as 20%.

I deliberately leave the comparison in the handler unclamped. It is strict, and if Range can return its upper bound, which still has to be checked, capping the chance at 1 would let a roll of exactly 1 miss where a chance of 1.25 succeeds today. The damage share in the text stays uncapped as well, because more than 100% of ATK is a perfectly valid burn.

Tests should pin down the zero-damage proc on a clean target, the same proc on a target with a running burn, and a Duration of 0, checking in each that no status is added or altered and no toast appears. A damage of exactly 1 should still burn. One more case should confirm that an empty proc uses up one roll, and the text should be checked at 0.2 and 1.25. One assumption deserves a look: a Duration below 1 probably has no special meaning to the status system, such as a burn that never ends.

@@ -1,7 +1,8 @@
 /*
  * Gives this unit a chance, after each strike hit, to burn the struck enemy with damage derived
  * from this unit's ATK. The handler rolls a per-unit seeded generator, then adds a BurnStatus or
- * refreshes the one this skill already placed on the target, and shows a toast.
+ * refreshes the one this skill already placed on the target, and shows a toast. A burn that would
+ * deal no damage or last no turns is skipped altogether.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,22 @@
 	{
 		return string.Concat(new object[]
 		{
-			(this.PercentChance + this.ChanceGain * (float)(skillLvl - 1)).ToString("#0.#%"),
+			// The level gain can carry the sum past 1, but no roll succeeds more than always.
+			Mathf.Clamp01(this.PercentChance + this.ChanceGain * (float)(skillLvl - 1)).ToString("#0.#%"),
 			" chance to burn enemies upon striking, dealing ",
 			(this.PercentDamage + this.PercentDmgGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%"),
 			" of this unit's ATK as damage for ",
 			this.Duration,
 			(this.Duration <= 1) ? " turn." : " turns."
 		});
+	}
+
+	// Damage of one burn at the given level and ATK, rounded down. A base of 0.5 plus 0.25 per
+	// level at level 2 is 0.75, and times an ATK of 1000 that gives 750. A small ATK can round
+	// down to 0, which the strike handler treats as no burn at all.
+	private int GetBurnDamage(int skillLvl, float totAtk)
+	{
+		return Mathf.FloorToInt((this.PercentDamage + this.PercentDmgGainPerLvl * (float)(skillLvl - 1)) * totAtk);
 	}
 
 	public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -44,25 +54,33 @@
 			// Procs only when the roll is strictly below the level-scaled chance.
 			if (this._random.Range(0f, 1f) < this.PercentChance + this.ChanceGain * (float)(skillLvl - 1))
 			{
+				// An empty burn is neither placed nor announced, and a burn still running from an
+				// earlier proc is left to finish as it stands. The roll above is already spent,
+				// so the seeded sequence stays in step either way.
+				int damageAmt = this.GetBurnDamage(skillLvl, (float)unitEntity.TotAtk);
+				if (damageAmt < 1 || this.Duration < 1)
+				{
+					return;
+				}
+
 				BurnStatus burnStatus = obj.Target.StatusControl.Find<BurnStatus>(base.name, this._unitEntity);
 				if (burnStatus == null)
 				{
 					burnStatus = new BurnStatus();
 					burnStatus.Name = base.name;
 					burnStatus.Duration = this.Duration;
-					// Burn damage is fixed at the moment it is applied. A base of 0.5 plus 0.25
-					// per level at level 2 is 0.75, and times a TotAtk of 1000 that gives a
-					// DamageAmt of 750, rounded down.
-					burnStatus.DamageAmt = Mathf.FloorToInt((this.PercentDamage + this.PercentDmgGainPerLvl * (float)(skillLvl - 1)) * (float)unitEntity.TotAtk);
+					// Burn damage is fixed at the moment it is applied.
+					burnStatus.DamageAmt = damageAmt;
 					burnStatus.OriginatorElem = this._unitEntity.AssignedUnitData.Elem;
 					obj.Target.StatusControl.Add(burnStatus, this._unitEntity);
 				}
 				else
 				{
-					// A refresh recomputes DamageAmt from the current ATK and restarts the
-					// countdown, so any change in ATK since the last proc is carried over.
+					// A refresh takes the damage for the current ATK and restarts the countdown,
+					// so any change in ATK since the last proc is carried over, except a drop
+					// that leaves no damage, which never gets this far.
 					burnStatus.Name = base.name;
-					burnStatus.DamageAmt = Mathf.FloorToInt((this.PercentDamage + this.PercentDmgGainPerLvl * (float)(skillLvl - 1)) * (float)unitEntity.TotAtk);
+					burnStatus.DamageAmt = damageAmt;
 					burnStatus.Duration = this.Duration;
 					burnStatus.Remaining = this.Duration;
 				}
